When an entrance machine is edited so that it belongs to a different room structure, only half of the move happens. Its house links stay as they were, so houses at the old place keep the machine and houses at the new place never get it, and calling or indoor machines reached only from the old place are never told to drop it. A move should carry the house links along, without doubling any or touching links to unrelated houses, and send the existing delete message to the devices left behind. Adds, deletes and edits that keep the structure should behave as today.

The update path maps the input onto the loaded record with `input.AsMap().To(model)` and sets `LastModifyTime`. After that the model only knows its new values, and nothing around the mapping remembers which room structure the machine belonged to before. The intercom flags do get this care: `needRestart` is computed ahead of the mapping because the mapping overwrites them. `RoomStructId` needs the same care and does not get it. I assume `EntranceMachineEdit` carries that property, which is probably so but worth checking, since without it no edit can move a machine at all.

The structure id matters because adding a machine derives data from it. The add method takes the structures from `GetChildrenQuery(model.RoomStructId)`, joins them to `HouseRoom`, and stores one `HouseEntranceMachine` row per distinct house. Those rows are a snapshot of where the machine stood when it was created. Once the structure changes, the snapshot describes the wrong place, and the update does nothing to correct it.

The second half of the problem is messaging. The update pushes its message to `targetIds` plus the machine itself, and those targets probably come from the structure the machine has after the mapping. A device that is reachable only from the old structure is therefore outside the list. It hears nothing and probably goes on showing a machine that has moved away. Deletion already has the right message for this case, `EM_Delete` carrying a `DeleteKey`, so the devices need no new message type.

A concrete case helps. Machine m1 moves from structure A to structure B. Houses h1 and h2 have rooms under A, and h2 and h3 under B. The machine has links to h1 and h2, plus one to h9, which lies under neither. Under the present lines the links after the edit are still h1, h2 and h9: h3 is missing and h1 is stale. With the new behaviour they are h2, h3 and h9.

The same move seen from the devices: say A reaches c1 and i1, while B reaches c1 and i2. Today the update goes to c1, i2 and m1, and i1 gets nothing. Afterwards c1, i2 and m1 still get exactly that message, and i1 additionally gets `EM_Delete` with m1's id. The device c1 is in both sets and must not be told to delete a machine it has just been told about, so I take the old targets with `Except(targetIds)`. `Except` also removes repeated ids, so a device left behind gets the delete once.

For the links, the simplest approach is to drop every row of the machine and build the set again as the add does. I decide against it. A link such as h9 may have been made deliberately by some other part of the program, and a rebuild would silently lose it. Instead I remove only links to houses that are under the old structure and not under the new one, and I create only links to new houses the machine does not already have. A house in both places, like h2, keeps its existing row and its id.

Another option is to treat a move as a delete followed by an add. That would disturb things that have no reason to change, such as the record itself and its address, and it would tell c1 to forget a machine it still needs. Comparing the two places is a little more code but touches only what differs.

I do the link work right after the mapping and before the intercom account step. The links are only tracked at that point, so the update's own save, which follows, should write the machine and its links together rather than leaving a window where one is stored without the other. Having it ahead of the account step also means that a failing house lookup does not leave a freshly created remote account behind for nothing.

The old structure may no longer exist. A machine can hold a `RoomStructId` that matches no structure, and moving it to a valid one is precisely how an administrator would repair it. I do not want that repair to depend on how `RoomStructService` treats an unknown id, so I check `Db.RoomStruct` first. If the old structure is gone, the old house list is empty, no link is removed, the links for the new place are still made, and no delete message goes out. Stale links from a vanished structure then remain, which I accept because there is no safe way left to tell them apart from deliberate ones.

Everything hangs on a plain comparison of `model.RoomStructId` with the remembered id. When they are equal, which is probably the common edit, there is no additional query, no link change and no additional message. If nobody is left behind after a move, I skip the push entirely, because I do not know what `PushAsync` makes of an empty target list and do not want to find out on this path.

To avoid two versions of the same rules, I move the house lookup and the creation of link rows into private helpers that the add method uses as well. The query, the `Distinct` and the row contents stay as they are, and the add still ends with its own save. The delete message also becomes a private helper. `DeleteAsync` calls it with the targets it computes today and without the empty check, so what it sends is unchanged. Its present comment says the record no longer exists, which is not true for a move, so the wording has to change.

No public signature changes. The admin controller calls `AddAsync`, `UpdateAsync` and `DeleteAsync` with the arguments it passes now, and the third-cloud service's use of `UseRemoteIntercomAsync` is unaffected. What a caller can notice is limited to a move: link rows change, and devices left behind receive a delete. The summary comment at the top should mention this too, since it describes linking only for adding.

Tests should start with the m1 example and pin the final link set to h2, h3 and h9, with the h2 row keeping its id. A companion case should check the messages: i1 gets one `EM_Delete` with m1's id, and c1 gets the update but no delete. An edit that keeps the structure should leave the links alone and send no delete.

Two more cases deserve a test. One moves a machine away from a structure id that no longer exists and expects the new links, no removals and no delete message. The other moves it between structures that reach the same devices and expects no second push with an empty list. For adding and deleting, a check that the links and the message match today's is enough, since they now go through the shared helpers.

@@ -4,7 +4,8 @@
  * intercom is enabled in SysConfig, machines that use intercom get an IoT account. Every change is
  * pushed as a local MQTT message to the calling machines above and below the machine's room
  * structure and to the indoor machines below it. Adding also links the machine to every house
- * found under its room structure.
+ * found under its room structure; moving it to another structure carries those links along and
+ * tells the devices left behind to drop it.
  */
 using Application.Iots;
 using Application.LocalMqtts;
@@ -152,25 +153,9 @@
             var model = input.AsMap().To<EntranceMachine>();
             await this.AddAsync(model, id);
 
-            // Houses whose rooms belong to the structures from GetChildrenQuery; Distinct ensures
-            // one link per house.
-            var houseIds = await roomStructService.GetChildrenQuery(model.RoomStructId).Join(Db.HouseRoom,
-                rs => rs.Id,
-                hr => hr.RoomStructId,
-                (rs, hr) => hr.HouseId)
-                .Distinct()
-                .ToArrayAsync();
-
-            var houseEms = houseIds
-                .Select(a => new HouseEntranceMachine
-                {
-                    EntranceMachineId = model.Id,
-                    HouseId = a,
-                    Id = Guid16.NewGuid16().ToString()
-                })
-                .ToArray();
-
-            Db.HouseEntranceMachine.AddRange(houseEms);
+            // One link for every house found under the machine's structure.
+            var houseIds = await GetHouseIdsAsync(model.RoomStructId);
+            AddHouseLinks(model.Id, houseIds);
             // The links are saved in a second save, after the machine has been stored and pushed.
             await Db.SaveChangesAsync();
             return model;
@@ -190,6 +175,8 @@
             {
                 return false;
             }
+            // Remembered before mapping, so a move to another structure can be recognised.
+            var oldRoomStructId = model.RoomStructId;
             // Computed before mapping, which overwrites the model's intercom flags.
             var needRestart = model.UseIntercom != input.UseIntercom
                 || model.UseIntercomSip != input.UseIntercomSip;
@@ -209,6 +196,19 @@
 
             input.AsMap().To(model);
             model.LastModifyTime = DateTime.Now;
+            // A moved machine takes its house links along, stored by the same save as the machine.
+            // The old structure may have been deleted meanwhile; then nothing is looked up under it.
+            var moved = model.RoomStructId != oldRoomStructId;
+            var hasOldStruct = moved && await Db.RoomStruct.AnyAsync(item => item.Id == oldRoomStructId);
+            if (moved)
+            {
+                var oldHouseIds = hasOldStruct
+                    ? await GetHouseIdsAsync(oldRoomStructId)
+                    : Array.Empty<string>();
+                var newHouseIds = await GetHouseIdsAsync(model.RoomStructId);
+                await MoveHouseLinksAsync(model.Id, oldHouseIds, newHouseIds);
+            }
+
             // An intercom account is created only if the machine has none yet.
             if (model.IntercomUserId.IsNullOrEmpty())
             {
@@ -222,6 +222,17 @@
             var targetIds = await GetTargetIdsAsync(model.RoomStructId);
             // The edited machine is added to the targets so it receives its own new settings.
             await mqttService.PushAsync(localMessage, targetIds.Append(model.Id).ToArray());
+
+            // Devices reached only from the old structure are told to drop the machine.
+            if (hasOldStruct)
+            {
+                var oldTargetIds = await GetTargetIdsAsync(oldRoomStructId);
+                var leftTargetIds = oldTargetIds.Except(targetIds).ToArray();
+                if (leftTargetIds.Length > 0)
+                {
+                    await PushDeleteAsync(model.Id, leftTargetIds);
+                }
+            }
 
             // A change to either intercom flag also sends a reboot to this machine alone.
             if (needRestart)
@@ -242,10 +253,8 @@
             ipManager.Return(model.LocalIp);
             ipManager.SaveChanges();
 
-            // Only the id is sent, wrapped in DeleteKey, since the record no longer exists.
-            var localMessage = new LocalMqttMessage<DeleteKey> { Data = new DeleteKey(id), Type = LocalMessageType.EM_Delete };
             var targetIds = await GetTargetIdsAsync(model.RoomStructId);
-            await mqttService.PushAsync(localMessage, targetIds);
+            await PushDeleteAsync(id, targetIds);
             return result;
         }
 
@@ -259,5 +268,55 @@
             var indoorIds = await roomStructService.GetChildrenMachineIdsAsync<IndoorMachine>(roomStructId);
             return callingIds.Concat(indoorIds).ToArray();
         }
+
+        private async Task<string[]> GetHouseIdsAsync(string roomStructId)
+        {
+            // Houses whose rooms belong to the structures from GetChildrenQuery; Distinct ensures
+            // each house is returned once.
+            return await roomStructService.GetChildrenQuery(roomStructId).Join(Db.HouseRoom,
+                rs => rs.Id,
+                hr => hr.RoomStructId,
+                (rs, hr) => hr.HouseId)
+                .Distinct()
+                .ToArrayAsync();
+        }
+
+        private void AddHouseLinks(string machineId, string[] houseIds)
+        {
+            // The links are only tracked here; the caller saves them.
+            var houseEms = houseIds
+                .Select(a => new HouseEntranceMachine
+                {
+                    EntranceMachineId = machineId,
+                    HouseId = a,
+                    Id = Guid16.NewGuid16().ToString()
+                })
+                .ToArray();
+
+            Db.HouseEntranceMachine.AddRange(houseEms);
+        }
+
+        private async Task MoveHouseLinksAsync(string machineId, string[] oldHouseIds, string[] newHouseIds)
+        {
+            var links = await Db.HouseEntranceMachine
+                .Where(item => item.EntranceMachineId == machineId)
+                .ToArrayAsync();
+
+            // Only houses left by the move lose their link; links to houses outside the old
+            // structure are kept.
+            var leftHouseIds = oldHouseIds.Except(newHouseIds).ToArray();
+            Db.HouseEntranceMachine.RemoveRange(links.Where(item => leftHouseIds.Contains(item.HouseId)));
+
+            // A house that is already linked does not get a second link.
+            var linkedHouseIds = links.Select(item => item.HouseId);
+            AddHouseLinks(machineId, newHouseIds.Except(linkedHouseIds).ToArray());
+        }
+
+        private async Task PushDeleteAsync(string id, string[] targetIds)
+        {
+            // Only the id is sent, wrapped in DeleteKey; it is all a device needs to drop the machine.
+            var localMessage = new LocalMqttMessage<DeleteKey> { Data = new DeleteKey(id), Type = LocalMessageType.EM_Delete };
+            await mqttService.PushAsync(localMessage, targetIds);
+        }
     }
 }
